The mutex group content model publishes its method names, but nothing leads from a name to the matching method descriptor, so code holding a command name as text must keep its own mapping. The published names can also be overwritten at run time, and the names of the GotoSequence argument and of the mutex ID property are not published at all. Callers should be able to resolve a method name, matched exactly, to its descriptor and get null for an unknown one. All these names should be readable and fixed. The class must keep the same methods in the same order.

The content model hands out two sets of things that belong together without connecting them. There are seven public strings, from MethodStart to MethodGotoSequence, and there are seven descriptors, which the class receives in a literal array. The pairing between the two exists only in the similarity of the field names and in the constructor calls, where each descriptor is given its name. Code that holds a command as text, say "Pause" from a configuration, has no way in this type to get to MethodDescriptorPause, so it has to write its own switch or map and keep it up to date by hand.

The strings have a second weakness: they are declared as plain public static fields, so any code can assign them. The descriptors take the value once, when the type is initialized. If something sets MethodGotoSequence to "Jump" afterwards, the descriptor has already been built with "GotoSequence" and the public name no longer agrees with it. That is awkward today, and it would be worse with a lookup, because the lookup would know the old text while callers pass the new one. So fixing the names is a condition for the lookup being trustworthy, not a separate tidy-up.

The third gap is of the same sort. The GotoSequence argument is called "Sequence" and the property is called "MutexId", but both appear only as literals inside constructor calls. A caller who addresses either by name has to repeat the literal, while the method names next to them can be referenced. I publish both as ArgumentSequence and PropertyMutexId and let the constructor calls use them, so that each text is written once.

For the names I choose static readonly over const. A const would also prevent assignment and would allow case labels, but it turns a field into a compile-time literal, and an assembly compiled against the existing field would need recompiling. A readonly field keeps reads working in both source and binary form, and it matches how the descriptors are already declared. The one thing that stops compiling is code that assigns a name or passes it by reference for writing, which is precisely the use that should not be possible.

For the lookup, the obvious first idea is a dictionary beside the existing array. That would leave a list of descriptors for the class and another for the lookup, and a method added to one could be forgotten in the other. I prefer a single private table of name and descriptor pairs, from which both are served: the class gets the descriptors projected out of it, and the lookup searches it. A dictionary as that single source is less suitable, because its enumeration order is not something to rely on, and the order in which the class declares its methods should not depend on it. With seven entries a linear scan is perfectly adequate.

The projection uses Array.ConvertAll, which returns an array in the same order as its input. The element type is ContentObjectMethodDescriptor, the same type that the literal array has now, so the ContentClass constructor receives an argument of the same static type. The table lists Start, Pause, Continue, Stop, NextSequence, PreviousSequence and GotoSequence in that order, which is the order of the present array. I leave the property array alone, as there is only one property and nothing needs to be looked up there.

Initialization order needs care. Static field initializers run in textual order, so the table must come after the method descriptors and before the class. If it sat above the descriptors, it would silently capture nulls; if it sat below the class, ConvertAll would receive a null array and the type initializer would fail. I put it directly after the mutex ID property descriptor, just ahead of the class, and state the constraint in its comment. The two new name fields join the other names at the top for the same reason, since the descriptors read them.

The lookup itself is FindMethodDescriptor. With "Pause" it compares against "Start", then matches the second entry and returns MethodDescriptorPause, the same instance that the class was built with. With "pause" nothing matches and it returns null, since the comparison is ordinal. Today neither input can be put to this type at all. I considered ignoring case, but the names are identifiers, and a lenient match here could accept a text that the rest of the content system probably rejects.

The name of the method PreviousSequence is worth a thought, because its fields are shortened to MethodPrevSequence and MethodDescriptorPrevSequence. The table is keyed by the value, so "PreviousSequence" resolves and "PrevSequence" gives null. An unknown name is an ordinary outcome for text coming from outside, so null is a better answer than an exception, and the return comment says so. A null argument matches no entry and takes the same path; String.Equals with a comparison type accepts null without throwing.

I deliberately leave the argument description "Name, number or index of sequence" as it is. It sits oddly beside IntProperty.Type, but whether the text or the type is wrong depends on what the GotoSequence handler accepts, and that has to be checked separately. The access flags and the default 0 of the mutex ID property do not change either, and the texts "Sequence" and "MutexId" keep their values, so anything that refers to them by literal still agrees.

A test should pin each of the seven names to its descriptor by reference, through both the public field and the literal text, so that a swapped pair in the table is caught. It should check that "pause", "PrevSequence", an empty string and null all give null. It should also confirm that ArgumentSequence is "Sequence" and PropertyMutexId is "MutexId". If ContentClass exposes its methods, comparing their order with the seven descriptors would guard the projection as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Common;
 using Torverex.Content.Model;
 
@@ -12,31 +13,39 @@
         /// <summary>
         /// Name of the Start method.
         /// </summary>
-        public static String MethodStart = "Start";
+        public static readonly String MethodStart = "Start";
         /// <summary>
         /// Name of the Pause method.
         /// </summary>
-        public static String MethodPause = "Pause";
+        public static readonly String MethodPause = "Pause";
         /// <summary>
         /// Name of the Continue method.
         /// </summary>
-        public static String MethodContinue = "Continue";
+        public static readonly String MethodContinue = "Continue";
         /// <summary>
         /// Name of the Stop method.
         /// </summary>
-        public static String MethodStop = "Stop";
+        public static readonly String MethodStop = "Stop";
         /// <summary>
         /// Name or the NextSequence method.
         /// </summary>
-        public static String MethodNextSequence = "NextSequence";
+        public static readonly String MethodNextSequence = "NextSequence";
         /// <summary>
         /// Name of the PreviousSequence method.
         /// </summary>
-        public static String MethodPrevSequence = "PreviousSequence";
+        public static readonly String MethodPrevSequence = "PreviousSequence";
         /// <summary>
         /// Name of the GotoSequence method.
         /// </summary>
-        public static String MethodGotoSequence = "GotoSequence";
+        public static readonly String MethodGotoSequence = "GotoSequence";
+        /// <summary>
+        /// Name of the sequence argument of the GotoSequence method.
+        /// </summary>
+        public static readonly String ArgumentSequence = "Sequence";
+        /// <summary>
+        /// Name of the mutex ID property.
+        /// </summary>
+        public static readonly String PropertyMutexId = "MutexId";
 
         /// <summary>
         /// Descriptor of the Start method.
@@ -79,7 +88,7 @@
         /// </summary>
         public static readonly ContentObjectMethodDescriptor MethodDescriptorGotoSequence =
             new ContentObjectMethodDescriptor(MethodGotoSequence,
-                new[] { new ContentObjectMethodArgument(IntProperty.Type, "Sequence", ContentObjectMethodArgumentDirection.In, "Name, number or index of sequence") },
+                new[] { new ContentObjectMethodArgument(IntProperty.Type, ArgumentSequence, ContentObjectMethodArgumentDirection.In, "Name, number or index of sequence") },
                 null,
                 Methods.MutexGroupMethods.GotoSequence);
 
@@ -87,8 +96,23 @@
         /// ID of the mutex group.
         /// </summary>
         public static readonly IntPropertyDescriptor PropertyDescriptorMutexId =
-            new IntPropertyDescriptor("MutexId", ContentObjectPropertyAccess.Configurable | ContentObjectPropertyAccess.Constant, 0,
+            new IntPropertyDescriptor(PropertyMutexId, ContentObjectPropertyAccess.Configurable | ContentObjectPropertyAccess.Constant, 0,
                 Methods.MutexGroupPropertyAccessors.GetMutexId);
+
+        /// <summary>
+        /// Methods of the mutex group with their names, in the order in which the class declares them.
+        /// Static fields are initialized in textual order: keep this below the method descriptors and above the class.
+        /// </summary>
+        private static readonly KeyValuePair<String, ContentObjectMethodDescriptor>[] _methodTable =
+        {
+            new KeyValuePair<String, ContentObjectMethodDescriptor>(MethodStart, MethodDescriptorStart),
+            new KeyValuePair<String, ContentObjectMethodDescriptor>(MethodPause, MethodDescriptorPause),
+            new KeyValuePair<String, ContentObjectMethodDescriptor>(MethodContinue, MethodDescriptorContinue),
+            new KeyValuePair<String, ContentObjectMethodDescriptor>(MethodStop, MethodDescriptorStop),
+            new KeyValuePair<String, ContentObjectMethodDescriptor>(MethodNextSequence, MethodDescriptorNextSequence),
+            new KeyValuePair<String, ContentObjectMethodDescriptor>(MethodPrevSequence, MethodDescriptorPrevSequence),
+            new KeyValuePair<String, ContentObjectMethodDescriptor>(MethodGotoSequence, MethodDescriptorGotoSequence)
+        };
 
         /// <summary>
         /// Class of the mutex group.
@@ -97,14 +121,25 @@
             new ContentClass(nameof(RuntimeMutexGroup), nameof(RuntimeMutexGroup),
                   RuntimeClassSource.Get<RuntimeMutexGroup>(),
                   new[] { PropertyDescriptorMutexId },
-                  new[]
-                  {
-                      MethodDescriptorStart, MethodDescriptorPause, MethodDescriptorContinue, MethodDescriptorStop,
-                      MethodDescriptorNextSequence, MethodDescriptorPrevSequence, MethodDescriptorGotoSequence
-                  });
+                  Array.ConvertAll(_methodTable, entry => entry.Value));
         /// <summary>
         /// Type of the mutex group.
         /// </summary>
         public static readonly ContentObjectType Type = new ContentObjectType(nameof(RuntimeMutexGroup), nameof(RuntimeMutexGroup), Class);
+
+        /// <summary>
+        /// Finds the descriptor of a mutex group method by the name of the method.
+        /// </summary>
+        /// <param name="methodName">Name of the method. The comparison is case-sensitive.</param>
+        /// <returns>Descriptor of the method, or null if the mutex group has no method of that name.</returns>
+        public static ContentObjectMethodDescriptor FindMethodDescriptor(String methodName)
+        {
+            foreach (var entry in _methodTable)
+            {
+                if (String.Equals(entry.Key, methodName, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+            return null;
+        }
     }
 }
